The route credits on the ending screen always recycle the same 26 rows, whatever the screen height. On a tall screen that is less than one screenful, so in a long list later routes pop up part-way up the screen instead of rising from the bottom edge. The list also rewrites the text of every row on each scroll step, though almost none has changed.

Routes should enter from below on any screen, and scrolling should only write rows coming into view. A row may keep its text while it stays in view; an explicit UpdateScrollView call must still rewrite everything. Row order, spacing and wording stay the same.

The credits list is a recycled list: a fixed set of row objects stands in for all routes, and rows that leave at the top are reused at the bottom. The set has `max_display_scroll_num` objects, a constant 26. The height it has to cover is not constant, because `screenSizeHeight` is derived from the device's aspect ratio. Nothing ties the two together, and that is the cause of the visible fault.

The example already noted beside the `endingLength` calculation shows it. With a row height of 60 the pitch is 64, and 26 rows cover 1664 units. The screen in the same example is 2275.6 units high, so roughly 611 units at the bottom have no row to show once the list is rolling. Whether a given device hits this depends on the real prefab height, which still has to be checked, but the code should not depend on that luck.

Tracing the first recycle makes it concrete. `scrollViewDidScroll` moves a row only once `move_index` exceeds `start_main_idx + 1`, which here means a layer y just above 2339.6. At that moment row 0 is renamed to 26 and placed one pitch below row 25, at 2275.6 + 26 × 64 = 3939.6 below the layer's origin. Relative to the top of the screen that is about 1600, well inside a screen of 2275.6. Row 26 therefore appears in mid-screen, and every later row does the same.

The second weakness is the amount of work. The coroutine calls `scrollViewDidScroll` and then `UpdateScrollView` on every step, and `UpdateScrollView` goes through all pooled rows, parses each index back out of the object's name, looks up the route and assigns the text again. `UpdateScrollList` also ends with a full `UpdateScrollView`, so a step that recycles one row rewrites 52 row texts for one that changed. Making the pool larger without touching this would make the waste grow with the screen.

That is why I do not simply raise the constant. A bigger number only moves the aspect ratio at which the fault returns, and it charges short screens for rows they never use. The pool size should follow from the screen height and the pitch, and the recycling should cost in proportion to the rows that come into view.

For the size I take the number of pitches that fill the screen, rounded up, plus two spare rows, and cap it at the number of routes. In the example 2275.6 / 64 is 35.56, so 36 rows fill the screen and the pool holds 38. Two spares rather than one matter because a row is positioned by its pivot. When the window steps forward, the new last row sits 37 × 64 = 2368 below the top, so even a 60-unit row whose pivot is at its lower edge begins at 2308, still under the screen.

For the recycling I replace the reordering with a fixed mapping: row index i always belongs to the object at i modulo the pool size. Any window of consecutive rows no longer than the pool uses each object at most once, so no list needs shuffling and no name needs parsing. A small array, `shown_idx`, remembers which row each object shows, and `ShowRows` touches an object only when that differs from the row it should show.

`scrollViewDidScroll` then becomes plain arithmetic. It takes the same offset as before, divides by the pitch, rounds down and clamps the result between 0 and the route count minus the pool size. With 100 routes and a layer y of 2500, the offset is 224.4 and the quotient about 3.5, so the first row is 3. The present code also settles on 3, but its pool ends at row 28, about 1568 below the top of the screen, whereas the new window runs to row 40, at about 2336 and safely below the edge.

The clamp also absorbs the cases that the two branches handle today. Before the first row reaches the top the quotient is negative and the window stays at 0. Near the end it stops with the last route in the last row of the window. Moving backwards needs no separate path, because a smaller first index simply makes other objects differ, and a jump longer than the pool replaces every row once instead of walking there one row at a time.

Short lists work without special treatment. With 10 routes the pool has 10 objects instead of 26 with 16 hidden, and the clamp range collapses to 0. With no routes the pool is empty, the loop in `ShowRows` never runs and the modulo by the pool size is never evaluated. That cap is also why the branch that hides surplus rows can go: no object is ever assigned an index at or beyond `total_item_num`.

Row positions stay where they are today. `ResetScrollList` currently puts each row on the layer's own position and steps down by a screen plus the row offset, which in the layer's local space is x 0 and minus that distance. `ShowRows` sets exactly that from the index, so placement no longer depends on a neighbouring row. The pitch now has to be known before the pool is sized and the layer height is computed, so I set it once early in `Start` and use it for `endingLength` too, which gives the same 7111.2 for 40 routes.

One behaviour changes on purpose. A row's text is now read when the row comes into view, not again on every step. Route data probably does not change while the credits roll, but `UpdateScrollView` is public and its contract is a full rewrite, so I keep it that way: it forgets what every object shows and runs the window again. The rows are still first filled on the first scroll step rather than in `Start`, so the data is not read any earlier than now. I keep the index in the object names as well, purely as a label.

The guards need a little care. Sizing the pool divides by the pitch, so `InitScrollList` now declines a pitch of zero or less as well as a missing prefab, and `is_init_complete` stays false in both cases. `scrollViewDidScroll` checks that flag instead of testing the pitch itself, which also protects it from a call that arrives before the pool exists. The check on `SceneLoader.gl` stays inside the row loop, ahead of the record in `shown_idx`, so a row is never marked as shown without having been written.

A test should pin down the window rather than the pixels. At a pitch of 64 and a screen of 2275.6 it should expect 38 objects for 100 routes and 10 for 10 routes, with first rows 0, 3 and 62 at layer y values of 3, 2500 and the end of the travel. At each step the highest row placed should lie below the screen's bottom edge unless it is the last route. It is also worth scrolling back from the end and comparing names and texts with a fresh run, and checking that a text altered by hand survives a small scroll step but not a call to `UpdateScrollView`.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-game screen: a summary of company 0, an optional plane model tinted in company
  * colours, and a credits-style list of the company's routes that scrolls upward. Start computes
- * sizes, builds a pool of 26 row objects and fills the summary. A coroutine started by StartScroll
- * fades a panel in, loads the airport scene, fades the panel partly back and then moves the list
- * layer up. As the layer moves, scrollViewDidScroll moves rows from one end of the pool to the
- * other, and UpdateScrollView rewrites every row from the shared SceneLoader.gl data.
+ * sizes, builds a pool of rows that covers the screen and fills the summary. A coroutine started by
+ * StartScroll fades a panel in, loads the airport scene, fades the panel partly back and then moves
+ * the list layer up. As the layer moves, scrollViewDidScroll works out which rows are in view, and
+ * ShowRows places and writes only those that have just come in, from the shared SceneLoader.gl data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,28 +37,29 @@
 	[HideInInspector] private int total_item_num;
 
 	/// <summary>
-	/// Pooled rows, kept in order from top to bottom; each row's name suffix is the route index it
-	/// shows.
+	/// Pooled rows. Row index i is always shown by the object at i modulo the pool size, so the
+	/// list is never reordered.
 	/// </summary>
 	private List<GameObject> unit_list;
 	/// <summary>
+	/// Row index that each pooled object shows at present; -1 while it shows none.
+	/// </summary>
+	private int[] shown_idx;
+	/// <summary>
 	/// Only x is taken from the layer; y stays 0 and is the reference for scroll offsets.
 	/// </summary>
 	private Vector3 begin_drag_position;
 	/// <summary>
-	/// Route index shown by the top pooled row.
-	/// </summary>
-	private int start_main_idx;
-	/// <summary>
-	/// Prefix of row names; stripping it and parsing the rest gives the row's index.
+	/// Prefix of row names; the rest is the row's index and serves only as a label.
 	/// </summary>
 	private string prefab_name = "scroll_content_";
 	private bool is_init_complete;
 
 	/// <summary>
-	/// Pool size; routes beyond this count reuse row objects by renaming them.
-	/// </summary>
-	private const int max_display_scroll_num = 26;
+	/// Rows pooled beyond one screenful, so that a row is placed before any part of it can reach
+	/// the bottom edge of the screen, wherever its pivot is.
+	/// </summary>
+	private const int spare_row_num = 2;
 	/// <summary>
 	/// Gap added to each row's height to get the row pitch.
 	/// </summary>
@@ -104,10 +105,12 @@
 		Debug.Log("Screen : " + Screen.width + " * " + Screen.height
 		          + "    /  Fix Size H : " + screenSizeHeight);
 
+		// The layer height, the pool size and the row positions all rest on this one pitch.
+		total_item_num = SceneLoader.gl.RouteNum[0];
+		scroll_item_distance = (int)prefab_scroll_list.GetComponent<RectTransform>().rect.height + ofs;
+
 		// For 40 routes, a row height of 60 and a screen of 2275.6: 40*64 + 4551.2 = 7111.2.
-		endingLength = (SceneLoader.gl.RouteNum[0] * ((int)prefab_scroll_list.GetComponent<RectTransform>().rect.height + ofs)) + (screenSizeHeight * 2);
-
-		total_item_num = SceneLoader.gl.RouteNum[0];
+		endingLength = (total_item_num * scroll_item_distance) + (screenSizeHeight * 2);
 		int count = 0;
 		// Identity order, ItemOrder[i] = i, so row index i shows route i.
 		for(int i = 0; i < SceneLoader.gl.RouteNum[SceneLoader.gl.CompanyIndex]; i++)
@@ -118,9 +121,8 @@
 
 		unit_list= new List<GameObject>();
 		begin_drag_position = new Vector3(scrolling_layer.GetComponent<RectTransform>().anchoredPosition.x, 0, 0);
-		scroll_item_distance = (int)prefab_scroll_list.GetComponent<RectTransform>().rect.height + ofs;
-
-		// The pool must exist before ResetScrollList positions it and before UpdateScrollView
+
+		// The pool must exist before ResetScrollList attaches it to the layer and before ShowRows
 		// fills it.
 		InitScrollList();
 		ResetScrollList();
@@ -344,9 +346,8 @@
 					if(scrolling_layer.GetComponent<RectTransform>().anchoredPosition.y < endingLength - screenSizeHeight)
 					{
 						scrolling_layer.GetComponent<RectTransform>().anchoredPosition = new Vector3(scrolling_layer.GetComponent<RectTransform>().anchoredPosition.x, scrolling_layer.GetComponent<RectTransform>().anchoredPosition.y + scrollUpSpeed, 0);
-						// Rows are moved first and then all row texts are refreshed.
+						// Only the rows that come into view are placed and written.
 						scrollViewDidScroll();
-						UpdateScrollView();
 					}
 					else
 					{
@@ -358,20 +359,26 @@
 	}
 
 	/// <summary>
-	/// Creates the 26 inactive rows once; is_init_complete lets UpdateScrollView run.
+	/// Creates the inactive rows once: enough to fill the screen plus the spare rows, but never
+	/// more than there are routes. is_init_complete lets scrollViewDidScroll run.
 	/// </summary>
 	private void InitScrollList()
 	{
-		if (prefab_scroll_list == null)
+		if (prefab_scroll_list == null || scroll_item_distance <= 0)
 			return;
 
-		for (int i = 0; i < max_display_scroll_num; i++)
+		// With a pitch of 64, a screen of 2275.6 is filled by 36 rows, so the pool holds 38.
+		int screen_row_num = Mathf.CeilToInt(screenSizeHeight / scroll_item_distance);
+		int pool_size = Mathf.Min(total_item_num, screen_row_num + spare_row_num);
+
+		shown_idx = new int[pool_size];
+		for (int i = 0; i < pool_size; i++)
 		{
 			GameObject tmp = Instantiate(prefab_scroll_list);
 			tmp.SetActive(false);
 			unit_list.Add(tmp);
-		}
-		start_main_idx = 0;
+			shown_idx[i] = -1;
+		}
 		is_init_complete = true;
 	}
 
@@ -381,19 +388,11 @@
 		rb.sizeDelta = new Vector2(rb.rect.width, endingLength);
 		scrolling_layer.GetComponent<RectTransform>().localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y, 0);
 
-		Vector3 pos = scrolling_layer.GetComponent<RectTransform>().position;
-		int count = 0;
+		// Rows are only attached here; ShowRows names, places and fills them.
 		foreach(GameObject unit in unit_list)
 		{
-			unit.transform.name = prefab_name + count.ToString();
 			unit.transform.SetParent(scrolling_layer.transform);
-			RectTransform rt = unit.GetComponent<RectTransform>();
-			rt.localScale = Vector3.one;
-			rt.position = pos;
-			// Rows start one screen below the layer's top and step down by the row pitch; with a
-			// pitch of 64, row 3 sits 192 + screenSizeHeight below it.
-			rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - ((count * scroll_item_distance) + screenSizeHeight), 0);
-			count++;
+			unit.GetComponent<RectTransform>().localScale = Vector3.one;
 		}
 
 		// imageTGL is placed half a screen up from its anchor.
@@ -401,23 +400,42 @@
 	}
 
 	/// <summary>
-	/// Rewrites every pooled row: a row whose index is below total_item_num is shown with its route
-	/// text, and any other row is hidden.
+	/// Rewrites every pooled row from the current route data. Scrolling does not need it; it is
+	/// for when the data behind rows already in view has changed.
 	/// </summary>
 	public void UpdateScrollView()
 	{
 		if (!is_init_complete)
 			return;
 
-		foreach (GameObject obj in unit_list)
-		{
-			EndingUnit script = obj.GetComponent<EndingUnit>();
+		// With nothing recorded as shown, every row in the window is written again.
+		for (int i = 0; i < shown_idx.Length; i++)
+			shown_idx[i] = -1;
+
+		scrollViewDidScroll();
+	}
+
+	/// <summary>
+	/// Shows one pool's worth of consecutive rows, starting with first_idx. An object that already
+	/// shows its row is left alone; any other is renamed, placed and given its route text.
+	/// </summary>
+	private void ShowRows(int first_idx)
+	{
+		for (int index = first_idx; index < first_idx + unit_list.Count; index++)
+		{
+			int slot = index % unit_list.Count;
 			if(SceneLoader.gl != null)
 			{
-				int index = int.Parse(obj.transform.name.Replace(prefab_name, string.Empty));
-
-				if(index < total_item_num)
+				if(shown_idx[slot] != index)
 				{
+					GameObject obj = unit_list[slot];
+					EndingUnit script = obj.GetComponent<EndingUnit>();
+
+					shown_idx[slot] = index;
+					obj.transform.name = prefab_name + index.ToString();
+					// Rows start one screen below the layer's origin and step down by the row
+					// pitch; with a pitch of 64, row 3 sits 192 + screenSizeHeight below it.
+					obj.GetComponent<RectTransform>().localPosition = new Vector3(0, -((index * scroll_item_distance) + screenSizeHeight), 0);
 					obj.SetActive(true);
 
 					// Finds the route whose ItemOrder equals this row index, falling back to route
@@ -461,97 +479,28 @@
 					// Shows "origin - destination  [plane]".
 					script.textRoute.text = SceneLoader.gl.City[SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, scrollOrderIndex].city[0]].name + " - " + SceneLoader.gl.City[SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, scrollOrderIndex].city[1]].name + "  [" + routeUsingPlaneName + "]";
 				}
-				else
-				{
-					obj.SetActive(false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves one row from one end of the pool to the other. When first &lt; last (upward scroll),
-	/// the top row goes one pitch below the bottom row. When first &gt; last, the bottom row goes
-	/// one pitch above the top row. Equal indices do nothing.
-	/// </summary>
-	private void UpdateScrollList(int first_idx, int last_idx)
-	{
-		int dir;
-		if ((first_idx < last_idx)) dir = 1;
-		else if ((first_idx > last_idx)) dir = -1;
-		else return;
-
-		Vector3 next_pos = unit_list[last_idx].GetComponent<RectTransform>().localPosition;
-		unit_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(next_pos.x, next_pos.y - (dir * scroll_item_distance), 0);
-
-		string name_str = unit_list[first_idx].transform.name;
-		int index = int.Parse(name_str.Replace(prefab_name, string.Empty));
-		// Renaming by ±26 keeps each name equal to the index shown; top row 0 becomes 26.
-		int new_index = index + (dir * max_display_scroll_num);
-
-		unit_list[first_idx].transform.name = prefab_name + new_index.ToString();
-
-		GameObject moveUnit = unit_list[first_idx];
-		unit_list.RemoveAt(first_idx);
-		// The list is reordered so that index 0 is still the top row.
-		if(first_idx < last_idx)
-		{
-			unit_list.Add(moveUnit);
-		}
-		else
-		{
-			unit_list.Insert(0, moveUnit);
-		}
-		UpdateScrollView();
-	}
-
-	/// <summary>
-	/// Converts the layer's offset into a row count and moves rows until the pool's window matches
-	/// it.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the layer's offset into the first row in view and shows the pool's rows from there.
+	/// Works the same for either scroll direction and for jumps of any length.
 	/// </summary>
 	public void scrollViewDidScroll()
 	{
-		if (scroll_item_distance == 0)
+		if (!is_init_complete)
 			return;
 
 		Vector3 cur_pos = scrolling_layer.GetComponent<RectTransform>().anchoredPosition;
 		// Subtracting one screen accounts for the blank screen above the first row;
 		// begin_drag_position.y is 0.
 		float diff_y = +(begin_drag_position.y - screenSizeHeight) + cur_pos.y;
-		float move_index = diff_y / scroll_item_distance;
-
-		// Example: with a pitch of 64, a screen of 2275.6 and a layer y of 2500, move_index is
-		// 3.5. With start 0 and more than 26 routes, 3 rows move (0, 1 and 2 become 26, 27 and 28)
-		// and start becomes 3. The loop stops early once the window reaches the last route.
-		if (start_main_idx + max_display_scroll_num < total_item_num && move_index > start_main_idx + 1)
-		{
-			int move = (int)(move_index) - start_main_idx;
-
-			for (int i = 0; i < move; i++)
-			{
-				UpdateScrollList(0, max_display_scroll_num-1);
-
-				start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
-
-				if (start_main_idx + max_display_scroll_num >= total_item_num)
-					break;
-			}
-		}
-		else if (start_main_idx > 0 && move_index < start_main_idx )
-		{
-			// Scrolling back moves rows from the bottom to the top, one per row of difference,
-			// stopping at start 0.
-			int move = start_main_idx - (int)(move_index) ;
-
-			for (int i = 0; i < move; i++)
-			{
-				UpdateScrollList(max_display_scroll_num-1, 0);
-
-				start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
-
-				if (start_main_idx <= 0)
-					break;
-			}
-		}
+		int first_idx = Mathf.FloorToInt(diff_y / scroll_item_distance);
+
+		// Example: with a pitch of 64, a screen of 2275.6 and a layer y of 2500, 3.5 rows have gone
+		// past the top, so row 3 comes first. The window never starts before row 0 and never runs
+		// past the last route; the pool is no larger than the route count, so the range is valid.
+		ShowRows(Mathf.Clamp(first_idx, 0, total_item_num - unit_list.Count));
 	}
 }
